A share can go out with a broken picture. The wait for the screenshot ends as soon as the image file exists, even if it is only partly written. The five-second limit also follows the game's time scale, so at a scale of zero a capture that never arrives blocks sharing for good. An old image that cannot be deleted because it is in use blocks it too.

Post only a fully written screenshot, give up after about five seconds whatever the time scale, and let the player share again after either failure. Successful shares should otherwise behave as they do now.

The share coroutine sets isSharing, deletes the previous image, asks Unity for a capture and then loops while File.Exists(imagePath) is false. That condition answers whether a file with this name is there, while the code after the loop needs to know whether the picture is finished. A file exists from the moment it is created, before its contents are complete, and Application.CaptureScreenshot finishes its work some time after the call returns. If the writer creates the file and then fills it, which is probably how it works on most platforms, there is a window in which the loop ends too early.

Take a finished screenshot of 1,200,000 bytes, and suppose that on one frame only 300,000 of them are on disk. Under the present condition File.Exists returns true, the completion message is logged and the share moves on with a quarter of a picture. What I want on that frame is the answer "not yet", followed by another look on the next one. The same goes for a file that has just been created and holds zero bytes.

The clock has a separate fault. The loop adds Time.deltaTime, which is scaled by Time.timeScale. At a scale of 0.5 the limit takes about ten real seconds, and at a scale of 0 every step adds 0, so the test against 5f never succeeds. If the file also never appears, the coroutine loops forever and isSharing stays true, which is exactly the flag that stops a second share. Whether the results screen is ever shown with time stopped would have to be checked elsewhere, but a timeout should not depend on it.

There is a second way to get stuck. File.Delete throws an IOException on some platforms when the file is still open somewhere, for example when an earlier capture or a receiving application holds it. By then isSharing is already true, and an exception inside a coroutine simply ends it, so nothing sets the flag back. This is probably rare on phones and more likely on a desktop build, but the cost is that the share button does nothing until the component is created anew.

For the completeness check I rely on the format. CaptureScreenshot produces a PNG, and every valid PNG ends with an IEND chunk that carries no data. Its twelve bytes are therefore always the same: four zero bytes for the length, the four letters of the name and a fixed checksum. IsImageComplete compares the last twelve bytes of the file with PNG_END. In the example above, the bytes at the end of the first 300,000 are ordinary image data, so the answer is false. Once all 1,200,000 are there, the tail matches and the loop ends.

The obvious alternative is to wait until the file size is the same on two successive frames. It needs no knowledge of the format, but it is a guess: a writer that stalls for one frame on slow storage looks finished. Waiting a fixed extra moment after the file appears is a guess of the same kind and also delays every good share. Loading the picture into a texture would prove more, but it decodes a full-screen image just to answer yes or no. Reading twelve bytes is cheap enough to do each frame, and it only happens once the file exists.

The check has to live alongside a writer that may still be busy. I open the file for reading with FileShare.ReadWrite, so that my handle does not get in the writer's way more than necessary. If the writer refuses to share, the open throws an IOException, and I treat that as "not complete yet", because the next frame asks again. A file shorter than twelve bytes is rejected before the seek, since seeking to a position before the start would itself fail. A missing file returns false at once, without an exception on every frame of a normal wait.

For the clock I use Time.unscaledDeltaTime, which keeps advancing when the time scale is 0. Plain real time has a weakness of its own: if the player leaves the application during the wait and returns a minute later, one step could use up the whole allowance before the capture has had a chance to finish. Time.deltaTime is limited by Time.maximumDeltaTime, so I apply the same cap to the unscaled step with Mathf.Min. At a scale of 1 the wait is then about the same as today, and at a scale of 0 it still ends.

The order inside the loop matters too. Today it yields, adds the frame's time and compares with the limit before the file is looked at again. With 4.99 seconds accumulated and a frame of 0.03, the sum is 5.02 and the share is abandoned, even if the file arrived during that very frame. I put the image check first and the limit second, so a complete picture always wins. Since the old image has just been deleted, the first check normally fails with the clock at 0, and the loop yields at least once, as it does now.

For the deletion I add DeleteOldImage, which reports failure instead of throwing when it meets an IOException. The share must not simply carry on in that case. The old image is a complete PNG, so the new check would accept it immediately and the previous result would be posted. Stopping, logging an error and clearing isSharing is the safe outcome, and it matches what the timeout already does. I catch only IOException, because a permission problem is a different fault that pressing the button again would not cure.

I keep all of this within the existing coroutine. A separate capture coroutine would need a second flag to hand its result back, while two small methods that return a bool cover what is needed. The method that callers start, Share, keeps its signature and its behaviour, and I know that the buttons for both services are driven through it without arguments. The timeout path still logs the same error, clears the flag and stops before anything is posted or granted.

One log text has to change. The message printed on each frame of the wait says that there is no file yet, which would be false while a partial file is there. It becomes a message that the image has not been completely written, and it is printed before the yield, when it is actually true. The comments that describe a scaled clock and a simple wait for the file also need to match the new behaviour, as does the summary at the top.

Some limits remain. The tail check shows that the file was written to its end, not that every byte before it is right, which is enough for a file growing from front to back. If a timed-out capture turns up late, the next share deletes it first. If it lands after that deletion it could be taken for the new one, but that possibility exists today.

A test should pin down the file states first: no file, an empty file, a PNG cut off in the middle and a whole PNG, of which only the last may end the wait. Next comes a capture that never arrives with Time.timeScale at 0: the share should give up after about five seconds and a second call to Share should start a new capture. Finally, on a platform where open files cannot be deleted, holding the old image open should produce the deletion error, post nothing and leave sharing available once the file is released.

@@ -1,8 +1,9 @@
 /*
  * Shares a screenshot of the results with a message to Twitter or Facebook. Share hides the banner
- * ad and starts a coroutine that deletes the old image, requests a capture and polls for the file
- * for up to five seconds. It then posts a message naming the cat and its clothing. The isSharing
- * flag blocks a second share while one is pending. The first share that gets past the capture
+ * ad and starts a coroutine that deletes the old image, requests a capture and waits for up to five
+ * unscaled seconds until the whole PNG is on disk. It then posts a message naming the cat and its
+ * clothing. The isSharing flag blocks a second share while one is pending and is cleared when the
+ * old image is in use or the capture times out. The first share that gets past the capture
  * grants stamina once, and a Twitter share also starts a top-score check.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
 
     private const string SCREEN_SHOT_NAME = "image.png";
 
+    //撮影の完了を待つ最大の秒数
+    private const float CAPTURE_TIMEOUT = 5f;
+
+    // Every PNG ends with the same empty IEND chunk: zero length, chunk name and checksum.
+    private static readonly byte[] PNG_END =
+    {
+        0x00, 0x00, 0x00, 0x00,
+        0x49, 0x45, 0x4E, 0x44,
+        0xAE, 0x42, 0x60, 0x82
+    };
+
     [SerializeField]
     private string urlForiOS = string.Empty;
     [SerializeField]
@@ -40,8 +52,8 @@
     {
         get
         {
-            // The coroutine polls this path to detect that the capture finished, so it must match
-            // where CaptureScreenshot writes the bare file name.
+            // The coroutine reads the end of the file at this path to detect that the capture
+            // finished, so it must match where CaptureScreenshot writes the bare file name.
             return Application.persistentDataPath + "/" + SCREEN_SHOT_NAME;
         }
     }
@@ -73,25 +85,33 @@
         //画像の撮影
         Debug.Log("スクリーンショットを撮影します");
         //前回の画像が残っていると撮影前に投稿してしまうため消しておく
-        File.Delete(imagePath);
+        if (!DeleteOldImage())
+        {
+            // Going on would post the old image, because it is already complete.
+            isSharing = false;
+            yield break;
+        }
         Application.CaptureScreenshot(SCREEN_SHOT_NAME);
 
         float time = 0f;
 
-        while (!File.Exists(imagePath))
-        {
-            yield return null;
-            Debug.Log("まだファイルがありません");
-
-            time += Time.deltaTime;
-            // Time is summed from scaled frame deltas. On timeout nothing is posted, no stamina is
-            // given and isSharing is cleared.
-            if (time >= 5f)
+        while (!IsImageComplete())
+        {
+            // The image is checked before the clock, so one that arrives on the last frame still
+            // counts. On timeout nothing is posted, no stamina is given and isSharing is cleared.
+            if (time >= CAPTURE_TIMEOUT)
             {
                 Debug.LogError("スクリーンショットの撮影に失敗しました");
                 isSharing = false;
                 yield break;
             }
+
+            Debug.Log("まだ画像の書き込みが終わっていません");
+            yield return null;
+
+            // Unscaled, so the wait also ends while the game is paused. The cap keeps one long
+            // frame, such as a return from the background, from using up the whole wait.
+            time += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
 
         Debug.Log("スクリーンショットの撮影が完了しました");
@@ -140,4 +160,53 @@
             FindObjectOfType<ResultManager>().CheckIsTopScore();
         }
     }
+
+    private bool DeleteOldImage()
+    {
+        try
+        {
+            File.Delete(imagePath);
+            return true;
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("前回の画像を削除できませんでした: " + e.Message);
+            return false;
+        }
+    }
+
+    // The file can exist before all of it is written, so its last bytes decide.
+    private bool IsImageComplete()
+    {
+        if (!File.Exists(imagePath))
+        {
+            return false;
+        }
+
+        try
+        {
+            using (FileStream stream = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length < PNG_END.Length)
+                {
+                    return false;
+                }
+
+                stream.Seek(-PNG_END.Length, SeekOrigin.End);
+                for (int i = 0; i < PNG_END.Length; i++)
+                {
+                    if (stream.ReadByte() != PNG_END[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        catch (IOException)
+        {
+            // The writer still holds the file; the next frame looks again.
+            return false;
+        }
+    }
 }
